When the user of a process cannot be determined, the lookup by process id returns an empty domain and user name and leaves no trace of why. Record the reason with the process id, and tell an ordinary process exit apart from a real failure. Returned values must stay the same.

ProcessUserInfo catches every exception, passes it to DoNothing and sets domain and userName to empty strings. An unknown id, a token that cannot be opened and a name without a backslash therefore all look alike to the caller. The exited process is the worst case: its identity is null, so id.Name throws a NullReferenceException, and merely tracing what the catch receives would describe a normal race as if it were a programming error.

So I handle the null identity before the name is read. That branch writes an informational trace, sets both outputs to empty strings and returns, while everything else still reaches the catch, which now writes a warning. I use Trace because System.Diagnostics already supplies Process here, so no new dependency is needed. Letting the exceptions out would be more direct, but PIDTracker calls this method and takes the two out values, so it probably relies on getting empty strings rather than an exception. DoNothing appears to serve only to mark the exception as deliberately ignored, which no longer fits once it is reported.

Take id 4312 for a process that exits after it is found. Today the null dereference is swallowed and both outputs are ""; afterwards they are still "", and the trace says that process 4312 exited before its user could be read. If opening the token fails with Win32 error 5, the outputs are again "", and the warning carries the id, the type name Win32Exception, the system message and the code 5. I include the number because the message text depends on the system language.

A process that is already gone when GetProcessById runs still throws there and is traced as a warning, with a message that explains itself. A name such as DOMAIN\svc splits as before and traces nothing. A test should attach a trace listener, pass an id that is not running, and check for two empty strings and one warning containing that id. The comment in the catch also has to stop listing the exited process with a null identity.

@@ -245,6 +245,15 @@
                 {
                     using (WindowsIdentity id = ProcessIdentity(p))
                     {
+                        if (id == null)
+                        {
+                            // The process exited after it was found, which is an ordinary race
+                            // and not a failure.
+                            Trace.TraceInformation("Process {0} exited before its user could be read.", Id);
+                            domain = userName = "";
+                            return;
+                        }
+
                         // If the name has no backslash, j is -1 and Substring throws, which the
                         // catch below turns into empty strings.
                         int j = id.Name.IndexOf('\\');
@@ -255,11 +264,14 @@
             }
             catch (Exception e)
             {
-                e.DoNothing();
-
                 // Any failure ends here with both outputs set to empty strings, whether it is an
-                // unknown id, an exited process whose identity is null, or a token that cannot be
-                // opened.
+                // unknown id, a name without a backslash, or a token that cannot be opened. The
+                // reason is traced because the caller sees only the empty strings.
+                Win32Exception win32 = e as Win32Exception;
+                string code = (win32 != null) ? " (Win32 error " + win32.NativeErrorCode + ")" : "";
+                Trace.TraceWarning("Cannot read the user of process {0}: {1}: {2}{3}",
+                    Id, e.GetType().Name, e.Message, code);
+
                 domain = userName = "";
             }
         }
